A wind pipe entity carries seven optional attributes, and the only way to learn which are set is to call seven separately named checks. Code that validates an entity, or lists what it holds, must spell out every name and keep its own list in step with the class. I want to ask an entity in one call which attributes are set, whether a required group is complete and which of that group are missing. I also want to fetch a string by an attribute chosen at run time, with a clear error where none exists. Existing accessors must behave as they do now.

The class exposes its attributes strictly one by one. The header comment sets out the pattern: Description, Material, PipeType, SystemType and DevElev each have an int getter, a one-byte bool has-check and a Ptr getter, while Diameter and PipeLen have a value getter and a has-check only. That makes seven optional attributes with seven independent presence checks, and nothing in the class treats them as a group.

The cost falls on whoever needs more than one of them. The comment on getDiameter says it does not consult hasDiameter, so an absent diameter comes back as whatever the native call yields. A careful caller therefore has to check first, and one that cares about several attributes has to write out several checks. Choosing an attribute at run time, say from a column setting, means writing a switch over member names outside the class that owns them.

I want a value that can stand for an attribute or a group of attributes. A flags enum fits, because presence is one bit per attribute and the has-checks already answer exactly that question. EntAttributes gives the attributes the bits 1, 2, 4, 8, 16, 32 and 64, in the order Description, Material, PipeType, Diameter, PipeLen, SystemType, DevElev. I nest it in the class because its members only mean something for this entity, and because that keeps a fairly general name out of the global namespace.

Two combined values earn their place. StringValued covers the five attributes with a Ptr getter and comes to 103, and All adds Diameter and PipeLen to reach 127. The header already draws this distinction in prose, and a caller who wants to loop over the strings needs it as something to mask with. None is zero, so an entity with nothing set has a readable result.

getPresentAttributes builds the set by calling the seven has-checks. I considered calling Module1 directly, but that would repeat the unchecked cast and the choice of native function for each attribute. Going through the public checks means the bit and the has-check cannot disagree, since one is computed from the other. It also means these members need no unsafe modifier, because no pointer appears in them.

On top of that, getMissingAttributes takes the required set and clears the bits that are present, and hasAttributes reports whether anything is left. I prefer returning the missing set to offering only a yes or no, because a validator probably wants to say what is wrong and not just that something is. hasAttributes carries the same MarshalAs return attribute that the header's one-byte bool has-checks imply, so it matches its neighbours.

Take an entity with Description, Diameter and PipeLen set, where a caller needs Material, Diameter and PipeLen. Today that is three calls, giving false, true and true, and the caller works out for itself that Material is the gap. With the new members the present set is 1 + 8 + 16, which is 25, and the required set is 2 + 8 + 16, which is 26. Clearing the bits of 25 from 26 leaves 2, so getMissingAttributes returns Material and hasAttributes returns false.

Masking the same entity's 25 with StringValued leaves 1, which is Description alone. Passing that to getAttributePtr gives the NGfc2String that getDescriptionPtr gives, because the switch simply calls that getter. Each call therefore still makes a new wrapper, as getDevElevPtr does today with false as the second argument. I add no presence check there: the method is a way to choose a getter, and it should answer exactly as the named getter would.

Some inputs have no string to return. Diameter and PipeLen have no Ptr form, None names nothing, and a combination such as Description with Material names two strings at once. All of these reach the default case and raise an ArgumentException naming the attribute parameter. Returning null would blur a mistaken request into something that looks like an unset attribute, and formatting the number into text would bring in questions of culture and units that this class has no business settling.

The group checks have edges of their own. Requiring None leaves nothing missing, so hasAttributes returns true, which is the usual answer for an empty requirement. A bit outside All, which a cast from an integer could produce, can never be present and so stays in the missing set. I think that is the safer result, since the entity cannot satisfy a requirement it has no attribute for, and quietly dropping the bit would claim otherwise.

Some comments have to move with this. The header says each accessor forwards to one Module1 function, so it needs to state that the group members are built on the accessors instead. The PipeLen comment says only the int and the check are exposed, which stops being the whole story once the attribute has a bit and can be refused by getAttributePtr. The getDiameter comment gains a pointer to its bit, since that is where a reader learns that presence matters. The file also needs the System namespace for the Flags attribute and the exception. The named getters and checks keep their signatures and bodies, so existing calls are unaffected.

A test should pin the mapping above all, because a bit paired with the wrong check would compile without complaint. For an entity with known contents, each single bit in getPresentAttributes should match its own has-check, and each of the five string values should give the same text as its named Ptr getter. I would add the 26 against 25 case, the None requirement, and the exception for Diameter, PipeLen, None and a two-attribute combination. These need a real native entity, so they probably belong with whatever tests already load a model.

@@ -3,7 +3,10 @@
  * forwards to one Module1 function, returning its value unchanged. Description, Material,
  * PipeType, SystemType and DevElev come as int getter, one-byte bool has-check and NGfc2String Ptr
  * getter. Diameter returns double and PipeLen returns int, both with only a has-check beside them.
+ * The members that take or return EntAttributes are the exception: they treat the attributes as a
+ * set, are built on the accessors of this class and do not call Module1 themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2WindOtherEnts : NGfc2Entity
@@ -13,6 +16,62 @@
   /// every cast below is unchecked.
   /// </summary>
   public unsafe NGfc2WindOtherEnts(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+  /// <summary>
+  /// One bit for each optional attribute. StringValued groups those that have a Ptr getter.
+  /// </summary>
+  [Flags]
+  public enum EntAttributes
+  {
+    None = 0,
+    Description = 1,
+    Material = 2,
+    PipeType = 4,
+    Diameter = 8,
+    PipeLen = 16,
+    SystemType = 32,
+    DevElev = 64,
+    StringValued = Description | Material | PipeType | SystemType | DevElev,
+    All = StringValued | Diameter | PipeLen
+  }
+  /// <summary>
+  /// Runs every has-check and returns the bits of those that answer true.
+  /// </summary>
+  public EntAttributes getPresentAttributes()
+  {
+    EntAttributes s = EntAttributes.None;
+    if (hasDescription())
+      s |= EntAttributes.Description;
+    if (hasMaterial())
+      s |= EntAttributes.Material;
+    if (hasPipeType())
+      s |= EntAttributes.PipeType;
+    if (hasDiameter())
+      s |= EntAttributes.Diameter;
+    if (hasPipeLen())
+      s |= EntAttributes.PipeLen;
+    if (hasSystemType())
+      s |= EntAttributes.SystemType;
+    if (hasDevElev())
+      s |= EntAttributes.DevElev;
+    return s;
+  }
+  /// <summary>
+  /// Returns the part of required that is not set. A bit outside All always counts as missing.
+  /// </summary>
+  public EntAttributes getMissingAttributes(EntAttributes required)
+  {
+    EntAttributes s = required & ~getPresentAttributes();
+    return s;
+  }
+  /// <summary>
+  /// True when every attribute in required is set, and so also for EntAttributes.None.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasAttributes(EntAttributes required)
+  {
+    bool s = getMissingAttributes(required) == EntAttributes.None;
+    return s;
+  }
   public unsafe int getDescription()
   {
     int s = Module1.vpl((Gfc2WindOtherEnts*)m_pEntity);
@@ -63,7 +122,7 @@
   }
   /// <summary>
   /// Returns Module1.vpx's double without consulting hasDiameter, so an absent value is whatever
-  /// the native call yields.
+  /// the native call yields. EntAttributes.Diameter is the matching bit in getPresentAttributes.
   /// </summary>
   public unsafe double getDiameter()
   {
@@ -77,7 +136,8 @@
     return s;
   }
   /// <summary>
-  /// PipeLen has no Ptr form. Only this int and the hasPipeLen check are exposed.
+  /// PipeLen has no Ptr form, so getAttributePtr rejects EntAttributes.PipeLen. Only this int, the
+  /// hasPipeLen check and the bit in getPresentAttributes are exposed.
   /// </summary>
   public unsafe int getPipeLen()
   {
@@ -126,4 +186,26 @@
     NGfc2String s = new NGfc2String((void*)Module1.vqj((Gfc2WindOtherEnts*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Returns what the Ptr getter of the given attribute returns, without checking that it is set.
+  /// Throws ArgumentException unless attribute is exactly one of the StringValued attributes.
+  /// </summary>
+  public NGfc2String getAttributePtr(EntAttributes attribute)
+  {
+    switch (attribute)
+    {
+      case EntAttributes.Description:
+        return getDescriptionPtr();
+      case EntAttributes.Material:
+        return getMaterialPtr();
+      case EntAttributes.PipeType:
+        return getPipeTypePtr();
+      case EntAttributes.SystemType:
+        return getSystemTypePtr();
+      case EntAttributes.DevElev:
+        return getDevElevPtr();
+      default:
+        throw new ArgumentException("Not a single string-valued attribute: " + attribute, "attribute");
+    }
+  }
 }
